Replaying a recorded endpoint log does not keep to the recorded timing. Time spent writing each message is added on top of its delay, so long replays fall steadily behind, and at higher replay speeds delays that scale to under a millisecond vanish, so dense logs finish far too early. The total replay time should match the recorded delays divided by the replay speed, with small lags made up along the way. If the receiver stalls for a long time, the replay should carry on at normal pace and not rush out everything it missed. Message content, order and cancellation must stay as they are.

WriteToStreamWithDelay scales the recorded DelayMs by replaySpeed, awaits the write, and then awaits Task.Delay for the full scaled value. Each wait is therefore relative to the moment the write happens to finish. Nothing remembers how much time has already gone by, so whatever a write costs, and whatever the timer overshoots, is added to the replay for every message and never recovered.

There is an opposite error as well. Task.Delay works in whole milliseconds and drops the fraction of the TimeSpan it receives. Take a log whose lines each carry a DelayMs of 1, replayed at speed 2: the scaled delay is 0.5, the fraction is dropped, and there is no wait at all. A thousand such lines should take about 500 ms but go out as fast as the stream accepts them. So one log can run long and another short, depending on how dense it is.

Both errors have one cause: the delays are treated as independent sleeps when they describe positions on a timeline. I want a running schedule instead. A small private ReplaySchedule holds a Stopwatch started when the replay begins and the sum of the scaled delays so far. After each write it adds the new delay to that sum and returns the difference to the elapsed time. StartReplaying creates one per call, so concurrent replays share nothing and the public signature is untouched.

With a DelayMs of 100 at speed 1 and writes that take 20 ms, the present lines give a cycle of 120 ms, so ten messages take about 1200 ms. On the schedule the first wait is 100 minus 20, which is 80 ms, and the tenth message is finished with at about 1000 ms. In the 0.5 ms case the dropped fractions stay in the sum, so after a few lines the remainder reaches a whole millisecond and a real wait happens. The thousand lines then end close to 500 ms.

I considered simply timing the write and subtracting that from the delay. That handles slow writes, but it still loses the fractions and the timer overshoot, because neither is carried to the next line. Rounding sub-millisecond delays up to 1 ms would only swap running too fast for running too slow. Accumulating the due time covers all of these with a single calculation.

Pure catch-up has a drawback, though. The caller I know of hands in a stream over a pipe writer, where a receiver that stops reading can probably hold a write back for a long time. If that lasts five seconds, a strict schedule would send the following messages with no gaps until it had caught up, which is a poor imitation of a real endpoint. So when the lag exceeds 1000 ms, the schedule restarts from the current moment. With a first message of 100 ms blocked for 5000 ms, the lag is 4900 ms, the due time becomes 5100 ms and the wait is 100 ms, exactly what happens today. Smaller lags are absorbed by shorter waits.

When the replay is behind, the difference is negative, and Task.Delay must not receive that, so I clamp it to zero. I still await Task.Delay in that case and do not skip it, because with a cancelled token it throws even for a zero delay, and a replay that is catching up should stop as promptly as it does now. A negative DelayMs, which the recording probably never produces, would pull the schedule back a little where today it runs into the argument check of Task.Delay.

Tests should pin down total duration with generous tolerances: a write stream with an artificial pause per write should finish near the sum of the scaled delays, and many 1 ms lines at speed 2 should take roughly half their recorded time. A third test should block one write well past a second and check that the next messages are still spaced out, and a fourth should cancel while the replay is behind. The bytes received should equal the recorded bytes, in order, in every case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Sylenix.CS.Universal.Converters;
 using Sylenix.Logging;
 using Microsoft.Extensions.Logging;
@@ -35,6 +36,7 @@
         }
 
         using var reader = new StreamReader(readStream);
+        var schedule = new ReplaySchedule();
         while (await reader.ReadLineAsync().ConfigureAwait(false) is { } rawLogLine)
         {
             if (rawLogLine.StartsWith(EndpointLogFileWriter.COMMENT_INDICATOR))
@@ -44,7 +46,7 @@
 
             if (EndpointLogLineConverter.TryParse(rawLogLine, out var parsedLogLine))
             {
-                await WriteToStreamWithDelay(writeStream, parsedLogLine, replaySpeed, cancellationToken).ConfigureAwait(false);
+                await WriteToStreamWithDelay(writeStream, parsedLogLine, replaySpeed, schedule, cancellationToken).ConfigureAwait(false);
             }
         }
     }
@@ -53,6 +55,7 @@
         Stream writeStream,
         EndpointLogLine parsedLogLine,
         double replaySpeed,
+        ReplaySchedule schedule,
         CancellationToken cancellationToken)
     {
         var delayMs = parsedLogLine.DelayMs / replaySpeed;
@@ -63,7 +66,37 @@
                 HexConverter.ToString(parsedLogLine.Bytes)));
 
         await writeStream.WriteAsync(parsedLogLine.Bytes, cancellationToken).ConfigureAwait(false);
-        TimeSpan timeSpan = TimeSpan.FromMilliseconds(delayMs);
+        TimeSpan timeSpan = schedule.NextWait(delayMs);
         await Task.Delay(timeSpan, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Keeps track of when the next message is due, so that time lost to writing, timer overshoot
+    /// or fractions of a millisecond is made up by the following waits instead of adding up.
+    /// </summary>
+    private sealed class ReplaySchedule
+    {
+        /// <summary>
+        /// Beyond this lag the replay counts as stalled, e.g. because the receiver stopped reading.
+        /// </summary>
+        private const double MAX_LAG_MS = 1000;
+
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private double nextDueMs;
+
+        public TimeSpan NextWait(double delayMs)
+        {
+            var elapsedMs = stopwatch.Elapsed.TotalMilliseconds;
+            nextDueMs += delayMs;
+
+            if (elapsedMs - nextDueMs > MAX_LAG_MS)
+            {
+                // Do not rush through everything missed during a stall, carry on from the current message
+                nextDueMs = elapsedMs + delayMs;
+            }
+
+            // When behind, wait for zero: Task.Delay still observes the cancellation token then
+            return TimeSpan.FromMilliseconds(Math.Max(0, nextDueMs - elapsedMs));
+        }
+    }
 }
